When a custom output's expression returns a table whose column names do not exactly match the output's schema, the result loses data without a sign. A result column with no counterpart is dropped, and a schema column that nothing feeds stays DBNull. A scenario author who mistypes a column or gets its case wrong sees only an empty column and has to guess why.

After an evaluation, it should be possible to ask the output which result columns were dropped and which schema columns were left unfilled. The collected tables, the exceptions and saved scenarios must stay as they are.

EvaluateExpression takes whatever table the expression yields and fits it to a clone of the schema. The comment above the matching loop states the rule: names are compared exactly and case-sensitively, result columns with no match are dropped, and schema columns with no source stay DBNull. The row loop then walks only columnMap, so a column that never got into the map leaves no trace. The method knows exactly which names failed to pair up, yet that knowledge goes away when it returns.

Take a schema with LOT_ID and YIELD, and an expression that returns LOT_ID and Yield with one row, A1 and 0.97. Today the caller gets a table with LOT_ID = A1 and YIELD = DBNull, and nothing says that 0.97 was thrown away. With the new lines the table is the same, but DroppedColumns holds Yield and UnfilledColumns holds YIELD. Those two names side by side practically explain the mistake. If the expression returns LOT_ID and YIELD, both lists are empty.

I considered loosening the match to ignore case. That would change results for scenarios that run today, and it would be ambiguous, because a DataTable can hold two columns that differ only in case. It would also do nothing for a plain typo. Throwing on a mismatch is worse: an expression may return extra helper columns on purpose, and leaving a schema column empty can be just as deliberate. Reporting the mismatch and letting the caller judge is the only choice that disturbs nobody.

I want both directions, not just the dropped names. A result that simply lacks a column drops nothing, so a list of dropped columns alone would look clean while YIELD is still empty. Conversely, an extra result column leaves every schema column filled. Both lists come straight from columnMap: a source index that is not a key was dropped, and a target index that is not a value was left unfilled. The matching itself therefore needs no change, and the names come out in the column order of their own table.

Timing matters. Both fields are cleared before the expression is evaluated, so if Eval throws or yields nothing, the properties do not repeat names from an earlier run. They are assigned again just before the row loop, so the information is available even when copying a row fails, and also when the result has columns but no rows. An empty list consequently does not prove that the names matched, since it is also what a run that collected nothing leaves behind; the property comments say so.

The information describes a run, not the definition of the output, so it should not travel with saved data. I mark both fields NonSerialized to keep them out of field-based serialization, and the getters turn null into an empty list, so a fresh or restored instance answers safely. The engine adds a default report to its outputs and reads lists of outputs back from an archive; neither needs to know about the new properties. Compact serialization probably writes an explicit set of members, so it should not pick them up, but that still has to be checked.

There is one pair of lists per output, and it belongs to the expression evaluated last. If sub-analyses ever finish in parallel on the same output, the last one to arrive wins. I build each list completely in a local variable before assigning it, so a reader never enumerates one that is still growing. Keeping a history per sub-analysis would need a key and a lifetime rule, which is too much for a diagnostic aid. In most cases the same expression probably returns the same columns every time anyway.

A test should use the LOT_ID and YIELD case and pin down three things: the returned table still has DBNull in YIELD, the dropped list is exactly Yield, and the unfilled list is exactly YIELD. A second evaluation with matching names should leave both lists empty, and so should one whose expression yields null after a mismatched run. A result with mismatched columns and zero rows should still report them, and a new instance should return empty lists rather than null.

@@ -28,6 +28,14 @@
 
 	private DataMetaInfo dataMeta;
 
+	// Both lists describe the last evaluated expression only, so they are never saved and are
+	// null until an evaluation has matched its columns.
+	[NonSerialized]
+	private IReadOnlyList<string> droppedColumns;
+
+	[NonSerialized]
+	private IReadOnlyList<string> unfilledColumns;
+
 	/// <summary>
 	/// Default Output 이름
 	/// - OnEndExpression 이 없는 Default Output 인 경우 사용
@@ -138,6 +146,18 @@
 	/// - 동일 시퀀스 인 경우에는 동일 Sequence 번호 안에서 등록 순으로 정렬
 	/// </summary>
 	public int Sequence { get; set; }
+
+	/// <summary>
+	/// 마지막으로 평가된 수식 결과 중 Schema 에 동일한 이름이 없어 제외된 Column 이름
+	/// - 수집된 결과가 없는 경우에는 빈 목록
+	/// </summary>
+	public IReadOnlyList<string> DroppedColumns => droppedColumns ?? new string[0];
+
+	/// <summary>
+	/// 마지막으로 평가된 수식 결과에 동일한 이름이 없어 값이 채워지지 않은 Schema Column 이름
+	/// - 수집된 결과가 없는 경우에는 빈 목록
+	/// </summary>
+	public IReadOnlyList<string> UnfilledColumns => unfilledColumns ?? new string[0];
 
 	public CustomAnalysisOutput()
 	{
@@ -223,6 +243,9 @@
 
 	private DataTable EvaluateExpression(IAnalysisContext context, IExpression expression)
 	{
+		// Cleared first so that a failed or empty evaluation does not show names of an earlier one.
+		droppedColumns = null;
+		unfilledColumns = null;
 		ExpressionResult expressionResult = expression.Eval(context);
 		// A null result means nothing was collected; callers get null rather than an empty table.
 		if (expressionResult == null || expressionResult.Value == null)
@@ -233,7 +256,8 @@
 		DataTable source = (DataTable)expressionResult;
 		Dictionary<int, int> columnMap = new Dictionary<int, int>();
 		// Columns are matched by exact, case-sensitive name. Result columns with no match in the
-		// schema are dropped, and schema columns with no source stay DBNull.
+		// schema are dropped, and schema columns with no source stay DBNull. Both are reported
+		// through DroppedColumns and UnfilledColumns.
 		for (int sourceIndex = 0; sourceIndex < source.Columns.Count; sourceIndex++)
 		{
 			DataColumn sourceColumn = source.Columns[sourceIndex];
@@ -247,6 +271,25 @@
 				}
 			}
 		}
+		List<string> dropped = new List<string>();
+		for (int sourceIndex = 0; sourceIndex < source.Columns.Count; sourceIndex++)
+		{
+			if (!columnMap.ContainsKey(sourceIndex))
+			{
+				dropped.Add(source.Columns[sourceIndex].ColumnName);
+			}
+		}
+		List<string> unfilled = new List<string>();
+		for (int targetIndex = 0; targetIndex < dataTable.Columns.Count; targetIndex++)
+		{
+			if (!columnMap.ContainsValue(targetIndex))
+			{
+				unfilled.Add(dataTable.Columns[targetIndex].ColumnName);
+			}
+		}
+		// Assigned before the rows are copied, so the names are available even if a row fails.
+		droppedColumns = dropped;
+		unfilledColumns = unfilled;
 		foreach (DataRow row in source.Rows)
 		{
 			DataRow dataRow = dataTable.NewRow();
